When a hardware code ends up in a log, its text can mislead. A number with no member prints as a bare number, with nothing to say which enum it was read as. A code of 0 prints as an ordinary result, although a field that was never set carries the same value. We want log-ready text for any of these codes, from a typed value or a raw number, that gives the enum, the member and the number, flags numbers without a member and marks 0 as the default. The codes easiest to misread should have comments saying so. Existing names and numbers must not change.

The header comment already states the two facts that make these codes awkward in a log. An int with no member still converts to an unnamed value, and an unassigned field carries the 0 member with no sign that it was never set. Both are harmless while the code runs, but they cost time for whoever reads a trace afterwards, because the text that .NET gives for an enum value hides exactly those two situations.

The door codes show the first one. They run through DOOR_EVENT_LOCK_AFTER_ACCESS at 18 and continue with DOOR_EVENT_PULLSTATION_ENABLE at 21, so 19 and 20 have no member. If a controller sends 19, the cast succeeds and ToString gives "19". That line does not say which enum the number was read as, nor that the number is unknown. A reader has to guess both, and the same number means something else in another enum.

The second one is clearest on HWEventAccessCardReasonEnum, where CARD_VALID is 0. A reason that nobody assigned prints as "CARD_VALID", which is the most reassuring answer that enum can give. MACRO_COUNTER_EVENT_ZERO has the same trouble, and its comment already admits that an unassigned value cannot be told apart from a counter that reported zero. The header adds that 0 is sometimes a success, sometimes a failure and sometimes a state, so no reader can apply one rule by heart.

I want one place that turns a code into text and covers both situations. HWEventDiagnostics.Describe returns the enum name, the member name and the number, with a short note inside the brackets when one is needed. It belongs beside the enums because the reasons for it are stated here, and because it depends on a property of these declarations: the number is what fixes the meaning, so the number always has to appear in the text, even when a name is found.

Take 19 as a door code. Today it prints "19"; through Describe it becomes "HWEventDoorEnum.? (19, no member)". For 18 the present text is "DOOR_EVENT_LOCK_AFTER_ACCESS", and the new one is "HWEventDoorEnum.DOOR_EVENT_LOCK_AFTER_ACCESS (18)". A card reason of 0 changes from "CARD_VALID" to "HWEventAccessCardReasonEnum.CARD_VALID (0, default)". The word default does not claim that the field was unset. It only tells the reader that this value is also what an unset field would show, which is as much as the number can prove.

I considered adding an explicit unset member to each enum, but 0 is taken and the numbers are the contract with the hardware and probably with stored events, so moving them is out of the question. Giving names to 19 and 20 is no better, since I would be inventing meanings. Putting description attributes on the members is tempting, but the program has a helper that calls GetEnumString with HWEventMacroEnum and an event type, and I would have to check whether it reads such attributes before I could be sure its output stays the same. A separate class leaves that path alone.

There are two ways in because codes arrive in two shapes. A raw number goes through Describe with the enum as type argument; I know a test stores HWEventModuleTableEnum.ADD into an EventType after a cast to byte, and a byte widens to the int parameter without a cast. A typed value goes through the overload that takes Enum, which finds the type itself. The two do not compete: the type argument cannot be inferred from an int, so a call without one can only mean the typed overload. Both end in the same private method, so the wording cannot drift apart.

Narrowing deserves its own remark. The partition reason called Undefined is 65535, which does not fit in a byte. If some path narrows it, the result is 255, and that has no member. Describe then gives "HWEventPartitionReasonEnum.? (255, no member)", whereas the full value gives "HWEventPartitionReasonEnum.Undefined (65535)". I do not want Describe to map 255 back, because that would hide the narrowing it should reveal. A comment on the member is enough to let somebody recognise the pattern.

The other comments serve the same reader. CARD_VALID gets a warning about the unset case, the gap after 18 gets a line saying it is a gap, and the macro counter comment says how its zero appears. The header also needs mending: it describes the contents as plain enums with no behaviour, and that would no longer cover everything in the file. The enums themselves stay free of behaviour, so I say that and point to the class.

A few edges are worth settling. A negative number has no member, so it takes the same branch as 19 and keeps its sign. The number is formatted with the invariant culture, so log text does not depend on the machine's settings. The type argument is constrained only to struct, which keeps older compilers happy; a struct that is not an enum makes Enum.GetName throw an ArgumentException, which is a fair answer to a programming mistake. The typed overload expects a real value and does not accept null.

Nothing calls Describe yet, so no existing log line changes by itself. Moving the places that write events over to it is separate work, and each should be looked at on its own, since some of that text may be shown to users or compared elsewhere. What callers gain now is a new public class and nothing else; every member keeps its name and its number.

A test should pin the exact strings for a named code, a gap such as 19, a negative number and 0, because people will search logs for those words. It should check that the raw and typed overloads agree for the same code, including a value cast to byte first. I would also assert both 65535 and 255 for the partition reason, so that nobody later folds one into the other without noticing.

@@ -1,11 +1,15 @@
 /*
  * Defines the reason and event codes for hardware access checks, connections and each kind of
- * hardware entity, as plain enums with explicit numbers and no behaviour. A cast from an int keeps
- * the number, so the number rather than a member's position fixes its meaning. An int with no
- * member still converts to an unnamed value. Across these enums, the 0 member is sometimes a
- * success, sometimes a failure and sometimes a state. An unassigned field carries that member with
- * no sign that it was never set.
+ * hardware entity, as plain enums with explicit numbers and no behaviour of their own. A cast from
+ * an int keeps the number, so the number rather than a member's position fixes its meaning. An int
+ * with no member still converts to an unnamed value. Across these enums, the 0 member is sometimes
+ * a success, sometimes a failure and sometimes a state. An unassigned field carries that member
+ * with no sign that it was never set. HWEventDiagnostics, at the end, turns a code into log text
+ * that points out both cases.
  */
+using System;
+using System.Globalization;
+
 namespace Dralelin.Core
 {
     #region Door Access
@@ -15,6 +19,10 @@
     //-------------------------------------
     public enum HWEventAccessCardReasonEnum
     {
+        /// <summary>
+        /// CARD_VALID is 0, so a reason never assigned reads as a valid card. Log text from
+        /// HWEventDiagnostics marks it as default.
+        /// </summary>
         CARD_VALID = 0,
         CARD_INVALID = 1,
         CARD_LOST = 2,
@@ -79,6 +87,10 @@
         PARTITION_DOUBLE_SWIPE_TIMEOUT = 11,
         PARTITION_DOUBLE_SWIPE_INVALID = 12,
         PARTITION_REFUSE_REASON_NONE = 13,
+        /// <summary>
+        /// Does not fit in a byte. Narrowed to one it becomes 255, which has no member here and is
+        /// logged as "HWEventPartitionReasonEnum.? (255, no member)".
+        /// </summary>
         Undefined = 65535
     }
 
@@ -200,6 +212,8 @@
         DOOR_EVENT_USER_HAS_EXIT_SYSTEM = 16,
         DOOR_EVENT_UNLOCK_FOR_ACCESS = 17,
         DOOR_EVENT_LOCK_AFTER_ACCESS = 18,
+        // 19 and 20 have no member; HWEventDiagnostics logs them as
+        // "HWEventDoorEnum.? (19, no member)" and likewise for 20.
         DOOR_EVENT_PULLSTATION_ENABLE = 21,
         DOOR_EVENT_PULLSTATION_DISABLE = 22,
         DOOR_EVENT_VLOCK_TROUBLE = 23,
@@ -332,7 +346,7 @@
     {
         /// <summary>
         /// MACRO_COUNTER_EVENT_ZERO is 0, so an unassigned value can't be told apart from a counter
-        /// that reported zero.
+        /// that reported zero. Log text from HWEventDiagnostics marks both as default.
         /// </summary>
         MACRO_COUNTER_EVENT_ZERO = 0,
         MACRO_COUNTER_EVENT_INCREMENT = 1,
@@ -434,4 +448,51 @@
         PARTITION_EVENT_WAITING_FOR_HOST = 34
     }
     #endregion
+
+    #region Diagnostics
+
+    //-------------------------------------
+    /// <summary>
+    /// Turns the codes of this file into text for logs: enum name, member name and number, as in
+    /// "HWEventDoorEnum.DOOR_EVENT_OPEN (2)". The text is for people and is not meant to be parsed.
+    /// </summary>
+    public static class HWEventDiagnostics
+    {
+        /// <summary>
+        /// Describes a raw number as a code of TEnum, which must be an enum type.
+        /// </summary>
+        public static string Describe<TEnum>(int aCode) where TEnum : struct
+        {
+            return Format(typeof(TEnum), aCode);
+        }
+
+        /// <summary>
+        /// Describes a typed code. The text is the same as for its raw number.
+        /// </summary>
+        public static string Describe(Enum aCode)
+        {
+            return Format(aCode.GetType(), Convert.ToInt32(aCode, CultureInfo.InvariantCulture));
+        }
+
+        private static string Format(Type aEnumType, int aCode)
+        {
+            string name = Enum.GetName(aEnumType, aCode);
+            string note = string.Empty;
+
+            if (name == null)
+            {
+                name = "?";
+                note = ", no member";
+            }
+            else if (aCode == 0)
+            {
+                // A field that was never set holds 0 too, so the name alone proves nothing.
+                note = ", default";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2}{3})",
+                aEnumType.Name, name, aCode, note);
+        }
+    }
+    #endregion
 }
